A request treats only status 200 as success. An API that answers a create with 201, or a delete with 204, makes Execute and ExecuteAsync throw, and SafeExecute and SafeExecuteAsync put the created object into the failure value. Callers of such APIs have to catch exceptions for calls that worked. Let a caller state, per request, which further statuses count as success, so that their bodies are read as the requested type. If such a response has an empty body, the result should be the type's default. Requests that state nothing must behave exactly as they do today.

The meaning of success is fixed in three places, each comparing response.StatusCode with System.Net.HttpStatusCode.OK: the asynchronous throwing call, its blocking twin Execute, and PopulateResult, which serves the safe calls. The comment in ExecuteAsync says it outright: a 201 or 204 reaches ProcessAsError and throws. That suits an API that answers everything with 200, but many REST services use 201 for creation, 202 for queued work and 204 for deletion. The caller knows what its endpoint returns and has no way to tell the request.

The tempting short route is to swap the comparison for IsSuccessStatusCode, which covers the whole 2xx range. I don't want that. It would change results for every existing caller: someone who catches the exception for a 202, or reads FailValue for it, would suddenly get a value. The REST client creates its requests with a method, an inspector and a resource and says nothing about statuses, so silence has to keep meaning 200 only. An opt-in per request is the safe shape, and it fits the fluent setters this class already has.

So I add SetAcceptedStatus, which takes any number of HttpStatusCode values and returns IApiRequest like its neighbours. The statuses it names are accepted in addition to 200, never instead of it, because a caller who names Created would hardly expect a plain 200 to start failing. A second call replaces the earlier list, in line with the other setters, where the last word wins. One private check, IsAccepted, then replaces all three comparisons, so the throwing and safe calls cannot drift apart.

Take a POST answered by 201 with the body {"id":7}. Today ExecuteAsync throws, and the safe variant leaves Value at its default and reads the body into FailValue. After SetAcceptedStatus(HttpStatusCode.Created), ExecuteAsync deserializes the body into T and returns it, and the safe variant fills Value and leaves FailValue alone. Without that setting the same response still takes the failure route, because the set of accepted statuses starts empty.

Accepting the status is not enough for 204. Depending on the platform version, Content may be a non-null object with nothing in it, so the existing null check lets it through. The code would then pick a serializer for a response that probably carries no Content-Type and ask it to parse zero bytes. HasValue therefore also looks at Content.Headers.ContentLength, and a length of 0 on an accepted status other than 200 skips reading. An accepted 204 with length 0 then gives default(T), which is null for a class and 0 for an int. I test the length rather than the 204 status itself because a 201 or 202 with an empty body needs the same treatment.

I leave an empty 200 as it is. Today it goes to the serializer whenever Content is not null, and whatever comes back, value or exception, is something callers may already depend on. Hence HasValue lets 200 through regardless of length. If the length is unknown, ContentLength is null, the comparison with 0 comes out as not equal, and the body is read as usual.

The setter lives on the class, and I don't extend IApiRequest, since other implementations of that interface may exist. Code holding only the interface needs the concrete type to reach the setting; promoting it can be decided separately. The comments that promise 200 as the only success also have to follow, namely the opening description, the one in ExecuteAsync, the one above its final return, and the summary of PopulateResult.

Tests should run all four execute methods through an overridden CreateClient with a stub handler. I would pin down that 201 without the setting still fails, that 201 with it yields the value, that 204 with length 0 yields the default and no serializer call, that 200 still succeeds when only Created is named, and that a second SetAcceptedStatus call drops the first list.

@@ -5,7 +5,8 @@
  * and calls Prepare to turn the collected state into RequestMessage. After sending,
  * InternalReceiveResponse stores ResponseMessage for authentication post-processing and for
  * serializer choice, and the call clears it when it ends. Execute and ExecuteAsync throw on any
- * status other than 200, while SafeExecute and SafeExecuteAsync return the status with either a
+ * status other than 200 and those named through SetAcceptedStatus, while SafeExecute and
+ * SafeExecuteAsync return the status with either a
  * value or a failure value.
  */
 using ApiClient.Content;
@@ -109,6 +110,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Statuses that count as success in addition to 200; none unless SetAcceptedStatus is used.
+        /// </summary>
+        private HashSet<System.Net.HttpStatusCode> acceptedStatuses = new HashSet<System.Net.HttpStatusCode>();
+        public IApiRequest SetAcceptedStatus(params System.Net.HttpStatusCode[] statuses)
+        {
+            // A later call replaces the earlier list; 200 is accepted whether or not it is named.
+            acceptedStatuses = new HashSet<System.Net.HttpStatusCode>(statuses);
+            return this;
+        }
+
+        private bool IsAccepted(HttpResponseMessage response)
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.OK
+                || acceptedStatuses.Contains(response.StatusCode);
+        }
+
+        private bool HasValue(HttpResponseMessage response)
+        {
+            // Accepted statuses such as 204 may come with an empty body, which is not given to a
+            // serializer; a 200 is read whatever its length.
+            return response.Content != null
+                && (response.StatusCode == System.Net.HttpStatusCode.OK
+                    || response.Content.Headers.ContentLength != 0);
+        }
+
         public IApiRequest SetTimeout(double timeout)
         {
             // The argument is in milliseconds, so 30000 gives a 30-second limit.
@@ -271,11 +298,11 @@
                     {
                         InternalReceiveResponse(response);
 
-                        // Only 200 counts as success, so a 201 or 204 reaches ProcessAsError and
-                        // throws.
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                        // Unless accepted through SetAcceptedStatus, a 201 or 204 reaches
+                        // ProcessAsError and throws.
+                        if (IsAccepted(response))
                         {
-                            if (response.Content != null)
+                            if (HasValue(response))
                             {
                                 var serializer = GetSerializer();
                                 var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
@@ -293,7 +320,8 @@
                 }
             }
 
-            // Reached when the status is 200 but there is no content, giving the default of T.
+            // Reached when the status is accepted but there is no value to read, giving the
+            // default of T.
             return default(T);
         }
 
@@ -309,9 +337,9 @@
                 try
                 {
                     InternalReceiveResponse(response);
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        if (response.Content != null)
+                    if (IsAccepted(response))
+                    {
+                        if (HasValue(response))
                         {
                             var serializer = GetSerializer();
                             var stream = response.Content.ReadAsStreamAsync().ContinueWith(x => x.Result).Result;
@@ -334,14 +362,15 @@
         }
 
         /// <summary>
-        /// Fills Value on 200 and FailValue for any other status, reading the body through a
-        /// serializer.
+        /// Fills Value on an accepted status and FailValue for any other, reading the body through
+        /// a serializer; an accepted status without a value to read leaves Value at its default.
         /// </summary>
         private void PopulateResult<T, F>(HttpResponseMessage response, ResultValue<T, F> resultValue, Stream stream)
         {
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                resultValue.Value = (T)GetSerializer().FromStream(stream, typeof(T));
+            if (IsAccepted(response))
+            {
+                if (HasValue(response))
+                    resultValue.Value = (T)GetSerializer().FromStream(stream, typeof(T));
             }
             else
             {
